When building the functional tree for a refine online window fails, the user is told nothing: the window simply stays without a tree and the cause is lost. Show the user a message that the operation did not succeed, with the reason, in the same style as the window's other failure messages. A window that has already been cleaned up must not raise it.

LoadDataContext creates a BackgroundWorker, runs LoadTreeView in its DoWork handler and starts it. Nothing listens for completion. BackgroundWorker catches any exception thrown by DoWork and passes it on only through the Error property of the completion arguments, so with no RunWorkerCompleted handler the exception is dropped. The application carries on, the user probably looks at an empty tree area, and nobody learns why.

The natural place to report this is the completion event of the same worker, so I subscribe a named handler, OnTreeLoadCompleted, before the worker starts. A try/catch inside the DoWork lambda would also work, but it would block the background thread on a dialog, and it could not be detached once the window is gone. I also considered going through HandleFault, but that takes a command result carrying a fault, and here there is only an exception; wrapping one in the other would be artificial. The handler therefore calls ShowDetailedMessageBlockingAll itself, with the ActionNotSucessful text as header, the exception message as detail, and a caption joining title, refine online text and participant. No new resource text is needed.

Take a window titled Station1 for participant P1, where the tree build throws an InvalidOperationException with the message "Container not found". Under the present lines the worker finishes and no message appears. Under the new lines a dialog with an OK button and the Hand image opens, its detail reads "Container not found", and its caption is "Station1: ", then the refine online text, then " P1". If the build succeeds, Error is null, the handler returns at once and the user notices no difference.

Closing the window during the load needs care. CleanUpmanagedResources disposes the worker, but that neither stops a running DoWork nor removes completion handlers. Without more, a load that fails after cleanup would open a dialog for a window the user has already left. So I detach the handler just before the worker is disposed, inside the existing null check. The completion event normally returns to the context that started the worker, probably the UI thread, but I still show the message through Application.Current.Dispatcher so that it does not depend on where LoadDataContext is called. If the connection drops during the load, this message may appear alongside a disconnect message; I think that is acceptable, since the tree really did fail, but it is worth checking in use.

A test should make the tree build throw and check that exactly one message is shown, with the exception's own message as detail and the participant in the caption. A second should let the build succeed and expect no message. A third should hold the build, clean up the view model, then let the build fail, and again expect no message. EngineViewModel and StationNodeViewModel set properties such as ParticipantName and Deploymentcontext on this view model, and those members keep their signatures, so neither has to change.

@@ -279,7 +279,27 @@
         {
             this.worker = new BackgroundWorker();
             this.worker.DoWork += (sender, args) => LoadTreeView(); 
+            this.worker.RunWorkerCompleted += OnTreeLoadCompleted;
             this.worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The worker hands an exception from building the tree over in the completion arguments
+        /// only, so a failed load is reported to the user here. A successful load needs no action.
+        /// </summary>
+        private void OnTreeLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            string caption = string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2}", Title, TopologyTextResources.RefineOnline, ParticipantName);
+            string header = string.Format(CultureInfo.CurrentCulture, CommonResources.Resources.TextResources.ActionNotSucessful, TopologyTextResources.RefineOnline);
+
+            Application.Current.Dispatcher.Invoke(() => ClientContext.Instance.Host.MessageService
+                .ShowDetailedMessageBlockingAll(OwnerViewModel.Frame, header, e.Error.Message, caption,
+                Parameters.IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK));
         }
 
         public void InvokeUserCommand(string sectionName, string sectionType)
@@ -307,6 +327,9 @@
         {
             if (worker != null)
             {
+                // Disposing does not stop a running load, so the handler is detached to keep a
+                // late failure from showing a message for a window that is already gone.
+                worker.RunWorkerCompleted -= OnTreeLoadCompleted;
                 worker.Dispose();
             }
 
